Two helpers decide whose weapons a humanoid costume holds: PlayerWeapons and FixedWeapon. Each one re-parses the WhoseWeapons setting on every call. It trims the string and runs up to two case-insensitive comparisons each time. When the stored value has spaces around it, every call also allocates a new string. These answers are probably asked for over and over while the costume is drawn, yet the setting almost never changes. The answers should cost next to nothing between changes and allocate nothing. Callers must see exactly the same results as today.

Today both helpers start from ConfigWhoseWeapons.Value and call Trim on it. PlayerWeapons then compares the result with "Player", ignoring case. FixedWeapon returns null for a blank value and for either keyword, and otherwise returns the trimmed text. Each helper works alone, so asking both questions about one value trims it twice. It also runs "Player" through the comparison twice.

I expect these helpers to sit on a busy path. WhoseWeapons decides what the costume's hands carry, and the costume and equipment code probably asks the question whenever it refreshes or draws the hands. That may be every frame. The setting itself changes only on a rare event: a user action, a console command, or the reconcile that writes "Creature" back. The work is repeated far more often than its input changes.

There is a real allocation cost as well. Trim returns the same instance when there is nothing to strip. The value is read from a hand-edited config file, though, so " Player " or "Spear " is easy to end up with. Trim then allocates a new string on every call. FixedWeapon also hands each caller a fresh copy of the item name. Whatever hashes or compares that name downstream keeps getting new instances, and in Unity that garbage adds up.

My fix is to parse once per distinct value and remember the outcome. The check is by reference: I keep the exact string instance the entry returned when I last parsed. If Value still returns that same instance, the content cannot have changed, because strings are immutable. The stored answers are then still valid. If Value returns a different instance, I parse again, even if its content happens to match. That second parse is wasted work but never wrong. So correctness does not depend on how the entry stores its value, or on whether a change raises SettingChanged. One property read and one reference comparison are the whole cost in the common case.

The code suggests an alternative: hook ConfigWhoseWeapons.SettingChanged and parse there, leaving the helpers as plain field reads. I am not taking that route, for two reasons. First, DisplaySettingChanged already hangs off that event, and EquipmentMask and CostumeGear probably call these helpers while they handle it. The refresh would then have to be registered ahead of that handler, and the answer would silently depend on subscription order. Second, before Bind the helpers would return stale defaults instead of throwing, as they do now. The reference check keeps the current failure mode: before Bind, ConfigWhoseWeapons is null and the read throws the same way it does today.

A null Value needs care. If the cached raw string started as null, a null Value would match it and return default answers, where today Trim throws. I prevent that with a separate flag that is false until the first successful parse. The parse also writes the cached fields only after Trim and the comparisons have run. A throwing parse therefore leaves the previous answers and the flag untouched, and the next call tries again and throws again, just as today.

The parse uses the same rules in one pass. The value is trimmed. "Player" is detected without regard to case. The fixed weapon is null when the trimmed value is empty, is "Player", or is "Creature" in any case, and is the trimmed text otherwise. Checking player first only saves the second comparison. It cannot change the result, because a value equal to "Player" was already null under the old FixedWeapon. ReconcileWhoseWeapons goes through FixedWeapon, so it gets the cached name too. Its comment about null covering the empty value and both keywords stays true. The doc comment on ConfigWhoseWeapons gets a short mention of the once-per-value parse.

Take " PLAYER " as the value. Today each PlayerWeapons call allocates "PLAYER" and compares it, returning true. Each FixedWeapon call allocates it again and compares it against both words, returning null. With the cache, the first call does that work once. Every later call of either helper does one reference check and returns true or null, with no allocation. Now take "Spear " set from the console. The setter stores a new instance, the next call sees the reference change and parses it, and FixedWeapon returns "Spear". That same "Spear" instance comes back on every later call until the value changes again.

Threading is not a concern here. Config values and the costume code run on Unity's main thread, so the four fields never see a half-written update.

A test should pin down several things. PlayerWeapons and FixedWeapon must give the old answers for "", "   ", "player", " Creature ", "CREATURE" and " Spear ". Changing Value between calls must change the answers on the very next call. Repeated calls must return the same FixedWeapon instance. A null Value must still throw instead of answering from the cache.

@@ -89,9 +89,19 @@
         internal static ConfigEntry<bool> ConfigShowWeapons;
         /// <summary>
         /// Holds "Creature", "Player" or an item name. Read it through PlayerWeapons and
-        /// FixedWeapon, which trim it and ignore case.
+        /// FixedWeapon, which trim it and ignore case, and which parse each value only once.
         /// </summary>
         internal static ConfigEntry<string> ConfigWhoseWeapons;
+
+        // The last WhoseWeapons string parsed, and what it parsed to. Held as the very instance
+        // the entry returned, so a reference check tells whether Value changed since.
+        private static string s_whoseWeaponsRaw;
+        // False until the first parse, so a null Value is never taken for the parsed one.
+        private static bool s_whoseWeaponsParsed;
+        // The PlayerWeapons answer for s_whoseWeaponsRaw.
+        private static bool s_whoseWeaponsPlayer;
+        // The FixedWeapon answer for s_whoseWeaponsRaw: the trimmed item name, or null.
+        private static string s_whoseWeaponsFixed;
 
         /// <summary>
         /// Also serves as the fallback default when no older word is found on disk, and as the
@@ -102,31 +112,50 @@
         /// Matched case-insensitively both by PlayerWeapons and by the scan of the file on disk.
         /// </summary>
         internal const string WeaponsPlayer = "Player";
+
+        // Brings the two answers above up to date with ConfigWhoseWeapons.Value. Strings never
+        // change in place, so while the entry returns the same instance the answers stand and
+        // the trim and comparisons are skipped; a new instance is parsed again.
+        private static void ParseWhoseWeapons()
+        {
+            string raw = ConfigWhoseWeapons.Value;
+            if (s_whoseWeaponsParsed && ReferenceEquals(raw, s_whoseWeaponsRaw))
+                return;
+            // Trimmed first, so " Player " and "Player" give the same answer and surrounding
+            // spaces never form an item name.
+            string value = raw.Trim();
+            // The comparisons ignore case: "PLAYER" or "player" still hold the player's hands,
+            // and "creature" names no item.
+            bool player = string.Equals(value, WeaponsPlayer, StringComparison.OrdinalIgnoreCase);
+            // A blank or all-space value names no weapon, nor does either keyword.
+            string fixedWeapon = value.Length == 0 || player
+                || string.Equals(value, WeaponsCreature, StringComparison.OrdinalIgnoreCase)
+                ? null : value;
+            // Stored only once the parse has succeeded.
+            s_whoseWeaponsPlayer = player;
+            s_whoseWeaponsFixed = fixedWeapon;
+            s_whoseWeaponsRaw = raw;
+            s_whoseWeaponsParsed = true;
+        }
 
         // Whether a humanoid costume is held with the player's own weapons, rather
         // than with a weapon of the creature prefab ("Creature", the default).
         // "Player" is a case-insensitive request: a config file retyped as
         // "PLAYER" or "player" still holds the player's hands.
-        internal static bool PlayerWeapons() =>
-            string.Equals(ConfigWhoseWeapons.Value.Trim(), WeaponsPlayer,
-                StringComparison.OrdinalIgnoreCase);
+        internal static bool PlayerWeapons()
+        {
+            ParseWhoseWeapons();
+            return s_whoseWeaponsPlayer;
+        }
 
         // The weapon named while ConfigWhoseWeapons holds neither word. Null while
         // the value is empty or one of the two words.
         internal static string FixedWeapon()
         {
-            // Trimmed first, so " Player " and "Player" give the same answer and surrounding
-            // spaces never form an item name.
-            string value = ConfigWhoseWeapons.Value.Trim();
-            // A blank or all-space value names no weapon.
-            if (value.Length == 0)
-                return null;
-            // The comparison ignores case, so "creature" and "PLAYER" both give null here as well.
-            if (string.Equals(value, WeaponsCreature, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(value, WeaponsPlayer, StringComparison.OrdinalIgnoreCase))
-                return null;
-            // The returned name is the trimmed one: " <name> " comes back as "<name>".
-            return value;
+            // Parsed at most once per value: the answer is the trimmed name, so " <name> " comes
+            // back as "<name>", the same instance on every call until the value changes.
+            ParseWhoseWeapons();
+            return s_whoseWeaponsFixed;
         }
 
         // A named weapon the chosen creature cannot hold is put back to "Creature"
